The express tests only cover the happy paths, and they hard-wire customer 1001 into every slip. Nobody checks what happens when the user answers No to the delete-company or cancel-parcel questions. A paper slip is only checked for its number, not for the customer fields saved with it. The company list is not checked after an edit. Nothing shows that a slip picks up the contact of the customer it was opened for rather than a fixed one. These cases need coverage, reusing the existing seeding and reading style and weakening no current check.

The test class drives the express screens through the Ui helper. Companies() seeds two couriers and one customer, 1001. Slip() opens a FrmKddInfo, picks a company, sets combFlg to its third entry and a typed number, and presses OK. The four facts then read results back with Ui.Scalar and Ui.MainList. Every path they walk is a path where the user agrees. Each question is answered Yes, and every slip is for the same customer.

The first gap is the declined questions. The company test queues DialogResult.Yes before "删除快递公司" and expects the table and list to be empty. The cancel test queues Yes before "撤销快递". Neither test shows that answering No leaves things alone. If the handler ignored the answer, or if the helper's queue consumed the wrong answer, both current tests would still pass. A No path is the natural counterpart and uses only calls the file already makes: Ui.Answer(DialogResult.No) followed by the same ListMenu call.

For the company, I put the declined delete inside the existing fact. It goes right after the edit has been checked and before the Yes delete. At that point exactly one row, YD / 韵达快递, exists. After No, count(*) from oa_express must still be "1" and the main list must still hold one item. The Yes delete that follows then proves the No did not leave a stray queued answer behind, because it still empties both.

The edit step has a smaller hole next to it. After adding, the test checks that SubItems[1] of the first list row reads 韵达. After editing, it checks only the database. I add a check that the list has one item and that its SubItems[1] now reads 韵达快递. The list shows the kdgs column there, so a stale list would be caught. Today an edit that saves correctly but leaves "韵达" on screen passes.

For the parcel, the declined cancel gets its own fact. The existing cancel test already spends its state on a failing cancel and a succeeding one, and a third branch there would blur which answer drives which outcome. The new fact seeds, saves a 顺丰 slip, opens "快递记录", answers No and triggers "撤销快递". The row must then still read SF100000001 with flg 2, and the first list item's ForeColor must not be LightGray, since the existing test shows LightGray is what a cancelled row gets. It then answers Yes and cancels again, and flg must become empty. That second step matters. The existing test shows that cancelling SF100000001 twice with the service reports Success false, so the succeeding Yes proves the No never reached the service.

The second gap is the customer. Slip() builds the form with m_Khbh = "1001" as a literal. So every saved row in these tests has khbh 1001 and 赵经理's contact. A form that always read the first customer, or a cached one, would pass everything. I give Slip a third optional parameter, khbh, defaulting to "1001", and pass it to m_Khbh. All current calls, Slip("顺丰") and Slip("中通", "ZT7788"), keep their meaning because the new parameter comes last with the old value as its default.

A second customer needs seeding. I add a small helper next to Companies() that inserts 1002 into xs_guest. It uses the same column list and the same shape as 1001: contact 孙主管, empty tel, mobile 13900000000, address 杭州市西湖区, ygxm admin, flg 2. Keeping tel empty and ygxm admin matters. The comment on Companies() stresses that 1001's tel is empty and its mobile is what appears on slips. The existing assertion also expects lxr1 to be admin. I do not want the new case to hinge on a tel-versus-mobile rule or a salesperson rule that these lines do not pin down. Only the contact, mobile and address differ, and those are exactly the fields under test.

The assertions on saved rows are long concatenations. The SF check already spells out kddh||'|'||flg||'|'||khbh||'|'||lxr2||'|'||lxdh2||'|'||gsdz2||'|'||lxr1. I need the same read for several more rows, so I pull it into a helper that takes the where clause and returns that string. The existing 顺丰 assertion moves onto it with the same expected text and the same kdgs='顺丰' condition. The check is therefore identical, only shorter.

With that helper the 中通 check in the e-waybill test can be sharpened. Today it asserts only that kddh is ZT7788. A paper slip goes through the same OK path, so it should carry the same customer fields: "ZT7788|2|1001|赵经理|13700000000|上海市浦东新区|admin". This is a superset of the current check, so nothing is loosened. It also closes the gap where a paper slip could be saved with blank recipient fields and still pass.

The new customer fact saves two 中通 slips with typed numbers. ZT1001 is for 1001 and ZT1002 is for 1002. I use 中通 rather than 顺丰 on purpose. The e-waybill number comes from the service, and the only number these lines show is SF100000001 for the first SF slip in a fresh run. What a second SF slip would get is not shown. Typed paper numbers avoid guessing. After each slip I open the FrmKdZzdOrder that a paper slip brings up and check label4: 赵经理 the first time, 孙主管 the second. I dispose it each time, as the tracking test does with its print form, so the next Ui.Open<FrmKdZzdOrder>() finds the new one rather than the old.

Worked through with values: under the present lines, Slip("中通", "ZT1002") could only ever save "ZT1002|2|1001|赵经理|13700000000|上海市浦东新区|admin". There is no way to ask for anything else. Under the new lines, Slip("中通", "ZT1002", "1002") should save "ZT1002|2|1002|孙主管|13900000000|杭州市西湖区|admin", while SlipRow("kddh='ZT1001'") still reads the 1001 row. A form that ignored m_Khbh would put 赵经理 on both rows and fail on the second.

The fact closes with two more checks. count(*) from oa_exphistory must be "2", so one OK press saves exactly one row. The 快递记录 list must show ZT1001 and ZT1002 in SubItems[4], ordered as text the same way the e-waybill test orders its numbers, so row order in the list does not matter.

Edge cases I keep in mind: the queued answers must be consumed in order. So each Answer is queued immediately before the ListMenu that asks, exactly as the existing tests do it, and no answer is left pending between steps. The declined-cancel fact opens "快递记录" once before both cancels; the existing test re-opens it, but ListMenu on row 0 acts on the same single row either way. The header comment and the Slip summary both describe the fixed customer, so I update them to mention the optional customer and the declined questions. That keeps them true.

@@ -1,7 +1,9 @@
 /*
  * Drives the express screens through the Ui helper. It adds, edits and deletes a courier company
  * in oa_express, saves parcel slips from FrmKddInfo into oa_exphistory, cancels a parcel, shows
- * its tracking and saves label print positions. Each test seeds rows with plain SQL and acts
+ * its tracking and saves label print positions. Declining the delete and cancel questions must
+ * leave rows untouched, and slips for a second customer must carry that customer's contact.
+ * Each test seeds rows with plain SQL and acts
  * through menus, list menus and form buttons. It then reads results back through SQL scalars and
  * the main list.
  */
@@ -28,19 +30,36 @@
         }
 
         /// <summary>
-        /// Opens a slip form for customer 1001, picks the company by name as the combo value, sets
-        /// combFlg to its third entry and the typed number, then presses OK; the form is returned
-        /// to the caller.
-        /// </summary>
-        static FrmKddInfo Slip(string kdgs, string kddh = "")
-        {
-            FrmKddInfo form = new FrmKddInfo("") { m_Khbh = "1001" };
+        /// Seeds customer 1002 in the same shape as 1001 (empty tel, ygxm admin) but with its own
+        /// contact, mobile and address, so a slip shows which customer it was saved for.
+        /// </summary>
+        static void SecondCustomer()
+        {
+            Ui.Exec("insert into xs_guest(khbh,khmc,lxr,tel,mobl,khdz,ygxm,flg) values('1002','远航','孙主管','','13900000000','杭州市西湖区','admin','2')");
+        }
+
+        /// <summary>
+        /// Opens a slip form for the given customer (1001 unless another is named), picks the
+        /// company by name as the combo value, sets combFlg to its third entry and the typed
+        /// number, then presses OK; the form is returned to the caller.
+        /// </summary>
+        static FrmKddInfo Slip(string kdgs, string kddh = "", string khbh = "1001")
+        {
+            FrmKddInfo form = new FrmKddInfo("") { m_Khbh = khbh };
             form.Show();
             Ui.Find<ComboBox>(form, "combKdgs").SelectedValue = kdgs;
             Ui.Find<ComboBox>(form, "combFlg").SelectedIndex = 2;
             Ui.Set(form, "textKddh", kddh);
             Ui.Click(form, "btnOk");
             return form;
+        }
+
+        /// <summary>
+        /// Reads the saved slip matching the condition as kddh|flg|khbh|lxr2|lxdh2|gsdz2|lxr1.
+        /// </summary>
+        static string SlipRow(string where)
+        {
+            return Ui.Scalar("select kddh||'|'||flg||'|'||khbh||'|'||lxr2||'|'||lxdh2||'|'||gsdz2||'|'||lxr1 from oa_exphistory where " + where);
         }
 
         [Fact]
@@ -72,6 +91,16 @@
                 // ticked dzmd are saved, and flg is 1.
                 Assert.Equal("1|YD|韵达快递|A001|Y|1", Ui.Scalar("select count(*)||'|'||code||'|'||kdgs||'|'||yjzh||'|'||dzmd||'|'||flg from oa_express"));
                 Assert.Equal("3", Ui.Scalar("select length(pic) from oa_express"));
+                // The list shows the new name on its one remaining row.
+                Assert.Equal(1, Ui.MainList().Items.Count);
+                Assert.Equal("韵达快递", Ui.MainList().Items[0].SubItems[1].Text);
+
+                // A No answer to the delete's question keeps the company in the table and the
+                // list.
+                Ui.Answer(DialogResult.No);
+                Ui.ListMenu(0, "删除快递公司");
+                Assert.Equal("1", Ui.Scalar("select count(*) from oa_express"));
+                Assert.Equal(1, Ui.MainList().Items.Count);
 
                 // The answer is queued before the menu click so that the delete's question gets
                 // Yes.
@@ -92,10 +121,11 @@
                 Slip("顺丰");
                 // No number was typed for 顺丰, yet SF100000001 is saved. Contact, mobile and
                 // address come from customer 1001, and lxr1 is admin.
-                Assert.Equal("SF100000001|2|1001|赵经理|13700000000|上海市浦东新区|admin", Ui.Scalar("select kddh||'|'||flg||'|'||khbh||'|'||lxr2||'|'||lxdh2||'|'||gsdz2||'|'||lxr1 from oa_exphistory where kdgs='顺丰'"));
+                Assert.Equal("SF100000001|2|1001|赵经理|13700000000|上海市浦东新区|admin", SlipRow("kdgs='顺丰'"));
 
                 Slip("中通", "ZT7788");
-                Assert.Equal("ZT7788", Ui.Scalar("select kddh from oa_exphistory where kdgs='中通'"));
+                // The paper slip keeps the typed number and is saved with the same customer fields.
+                Assert.Equal("ZT7788|2|1001|赵经理|13700000000|上海市浦东新区|admin", SlipRow("kdgs='中通'"));
                 // The paper slip opens a print form whose recipient label carries the customer's
                 // contact.
                 FrmKdZzdOrder paper = Ui.Open<FrmKdZzdOrder>();
@@ -103,6 +133,35 @@
 
                 Ui.Menu("快递记录");
                 Assert.Equal(new[] { "SF100000001", "ZT7788" }, Ui.MainList().Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text).OrderBy(t => t));
+            });
+        }
+
+        [Fact]
+        public void EachSlipTakesTheContactOfTheCustomerItIsOpenedFor()
+        {
+            Ui.Start();
+            Ui.Run(() =>
+            {
+                Companies();
+                SecondCustomer();
+                Slip("中通", "ZT1001");
+                FrmKdZzdOrder paper = Ui.Open<FrmKdZzdOrder>();
+                Assert.Equal("赵经理", Ui.Find<Label>(paper, "label4").Text);
+                paper.Dispose();
+
+                Slip("中通", "ZT1002", "1002");
+                paper = Ui.Open<FrmKdZzdOrder>();
+                Assert.Equal("孙主管", Ui.Find<Label>(paper, "label4").Text);
+                paper.Dispose();
+
+                // Each row carries the contact, mobile and address of its own customer, and one
+                // OK press saves exactly one row.
+                Assert.Equal("ZT1001|2|1001|赵经理|13700000000|上海市浦东新区|admin", SlipRow("kddh='ZT1001'"));
+                Assert.Equal("ZT1002|2|1002|孙主管|13900000000|杭州市西湖区|admin", SlipRow("kddh='ZT1002'"));
+                Assert.Equal("2", Ui.Scalar("select count(*) from oa_exphistory"));
+
+                Ui.Menu("快递记录");
+                Assert.Equal(new[] { "ZT1001", "ZT1002" }, Ui.MainList().Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text).OrderBy(t => t));
             });
         }
 
@@ -136,6 +195,29 @@
                 // false.
                 string dtime = Ui.Scalar("select dtime from oa_exphistory").Replace("-", "").Replace(" ", "").Replace(":", "");
                 Assert.False((bool)JObject.Parse(new KdApiEOrderDemo().OrderCancelByJson("SF", dtime, "SF100000001", "", ""))["Success"]);
+            });
+        }
+
+        [Fact]
+        public void DecliningTheCancelQuestionLeavesTheParcelActive()
+        {
+            Ui.Start();
+            Ui.Run(() =>
+            {
+                Companies();
+                Slip("顺丰");
+                Ui.Menu("快递记录");
+                Ui.Answer(DialogResult.No);
+                Ui.ListMenu(0, "撤销快递");
+                // After No the row keeps its number and flg 2 and is not greyed.
+                Assert.Equal("SF100000001|2|1001|赵经理|13700000000|上海市浦东新区|admin", SlipRow("kdgs='顺丰'"));
+                Assert.NotEqual(System.Drawing.Color.LightGray, Ui.MainList().Items[0].ForeColor);
+
+                // A second cancel of the same parcel fails with the service, so a Yes that still
+                // empties flg shows the No never reached it.
+                Ui.Answer(DialogResult.Yes);
+                Ui.ListMenu(0, "撤销快递");
+                Assert.Equal("", Ui.Scalar("select flg from oa_exphistory"));
             });
         }
 
